A paused touch shot or manual operate can be resolved twice. If a touch-shoot completion and its timeout both arrive for the same shot, the data provider is told to continue twice. The emulator input is also rewritten a second time, with the touch flag flipped back to false. The same happens when a manual-operate completion and timeout both arrive. In demo matches, the shot is handed to the bridge twice.

Each shot and each manual operate should be resolved exactly once: the first of completion or timeout wins, and any later one is ignored with a log line.

Two pauses in this class are resolved from outside, and both have the same weakness. The first is the touch shot. OnShootActionStart stores the shoot action on GameHub. Later, either OnTouchShootComplete or OnTouchShootTimeout is called with a ShootPath. In a normal match, both of them write into EmulatorInput and then call DataProvider.Continue(). In a demo match, both hand the shot to ActionLayerUtilsLuaBridge instead.

The second pause is the manual operate. OnManualOperateActionStart reports the start to the UI, camera and upper-body bridges. Afterwards, OnTouchManualOperateComplete or OnTouchManualOperateTimeout runs ClearTouchManual, which also calls DataProvider.Continue() outside demo matches.

Neither path remembers whether it has already been resolved. Completion and timeout are two separate triggers for one waiting state. Nothing in these methods stops both from firing, or one from firing twice. A touch can finish in the same moment the timer runs out, and a timer may not be cancelled. Each call resumes the data provider outside demo matches.

The inManualOperateTouch field looks like it could serve as a guard, but ClearTouchManual only ever writes false to it and never reads it. GameHub also sets it to false on its own. So the field cannot tell me whether a result is still awaited.

Take a concrete case: in a normal match, completion arrives first and then the timeout for the same shot. Today the completion writes the end position, control point, fly duration and high flag, sets IsTouchShoot to true, and calls Continue. The timeout then sets IsTouchShoot to false and calls Continue again. The data provider is resumed twice for one pause. Whatever it reads next sees a touch flag that no longer matches the path fields just written.

In a demo match the same order calls ActionLayerUtilsLuaBridge.OnTouchShootComplete and then OnAutoShoot for the one shot. For the manual operate, completion followed by timeout calls Continue twice. It also switches the manual operate type to Auto after the player has already chosen something.

The fix is to record, per pause, that a result is pending, and to let exactly one resolution consume it. For the shot, I add a private touchShootResultPending flag. OnShootActionStart sets it right where it stores gameHub.shootAction, since that is the action the later resolution hands on. For the manual operate, I add a private manualOperateResultPending flag, set at the very top of OnManualOperateActionStart. I set it before any bridge call so that a bridge which finishes the operate synchronously still finds the flag raised. That includes the demo bridge, OnDemoMatchManualActionStarts.

Each resolver first calls a small private consume helper, ConsumeTouchShootResult or ConsumeManualOperateResult. The helper returns false and logs a warning naming the caller when nothing is pending. Otherwise it clears the flag and returns true. The second arrival then returns before it touches EmulatorInput, the bridges or DataProvider.

I want the guard at the entry of the public handlers, not inside ClearTouchManual. For the manual-operate timeout, the guard must come before SetManualOperateType(Auto). Otherwise a late timeout would still overwrite a completed choice. Putting it in both public methods keeps ClearTouchManual a plain cleanup that now runs once per manual operate. I update its summary to say so.

I deliberately do not reuse inManualOperateTouch. GameHub writes false to it independently, probably as a reset and possibly before it calls the completion handler. A guard on that field could swallow the legitimate first resolution. Its meaning also differs from "a result is awaited". Private flags owned by this class avoid any coupling to those outside writes, and keep inManualOperateTouch public and unchanged for its current users.

Another option would be to guard only the DataProvider.Continue() calls. That would leave the double hand-off in demo matches, and the conflicting EmulatorInput writes in normal matches, exactly as they are. The problem is that the whole resolution runs twice, not only the resume. So the whole handler is what has to be skipped.

Edge cases. If a shot starts and its touch result never arrives, for example a shot that never enters a touch phase, the flag stays raised. The next OnShootActionStart simply raises it again, so nothing breaks. The next resolution is then taken as belonging to the newest shot. That is the same attribution the code already makes today, since it always uses gameHub.shootAction. A stray resolution with no shot started at all is now ignored with a warning instead of resuming the provider. It was never a legitimate resume, because the provider was not waiting for it. The demo and non-demo branches are guarded the same way, so demo matches also get a single hand-off. The order of the calls inside each branch does not change.

For the first resolution, everything stays exactly as it is now. Take a normal-match completion with endPosition (1, 2, 3). It still calls SetShootTargetPositionX(1), SetShootTargetPositionY(3) and SetShootTargetPositionHeight(2), then SetIsTouchShoot(true), then Continue once. A timeout that arrives after it now only logs "Ignored TouchShootTimeout: no touch shoot result pending". IsTouchShoot stays true and Continue has been called once. In the reverse order, the timeout resumes the provider once with IsTouchShoot false. The late completion is then dropped and writes no path fields over it. The same holds for the manual operate: the first of completion or timeout runs ClearTouchManual once, and the second only logs.

A test should pin down several things. Completion followed by timeout, and timeout followed by completion, must each call Continue once per shot and once per manual operate. A second shot after a resolved one must be resolved again normally. A timeout after a manual-operate completion must not set the manual operate type to Auto. In a demo match, only one of the two ActionLayerUtilsLuaBridge shot calls may happen per shot. I also update the header comment so that it states the resolve-once rule alongside the existing description of demo and normal-match handling.

@@ -5,7 +5,8 @@
  * When a touch shot completes or times out, a demo match hands the shot to the action-layer
  * bridge. Otherwise the result goes into the emulator input and the data provider is resumed with
  * Continue. Manual-operate completion and timeout likewise resume the data provider only outside
- * demo matches.
+ * demo matches. Each shot and each manual operate is resolved once: whichever of completion or
+ * timeout arrives first is handled, and a later one for the same shot or operate is ignored.
  */
 using UnityEngine;
 using ActionLayer;
@@ -30,6 +31,16 @@
     /// manual-operate dribble camera call.
     /// </summary>
     public ActionLayer.ManualOperateType latestManualOperateType = ActionLayer.ManualOperateType.Invalid;
+    /// <summary>
+    /// Raised by OnShootActionStart and consumed by the first of touch-shoot completion or
+    /// timeout, so a shot is handed on, and the data provider resumed, only once.
+    /// </summary>
+    private bool touchShootResultPending = false;
+    /// <summary>
+    /// Raised by OnManualOperateActionStart and consumed by the first of manual-operate
+    /// completion or timeout, so the shared cleanup and resume run only once per operate.
+    /// </summary>
+    private bool manualOperateResultPending = false;
     #endregion
     public GameEvent() { }
     #region 比赛事件类消息
@@ -110,12 +121,34 @@
         // Stored on GameHub so touch-shoot completion and timeout can later pass the same action
         // to the bridge.
         gameHub.shootAction = shoot;
+        // From here one touch result, either completion or timeout, is awaited for this shot.
+        touchShootResultPending = true;
         int athleteId = gameHub.GetAthleteId(shooter);
         GameObject player = gameHub.GetPlayerTransform(shooter).gameObject;
         MatchUIDataLuaBridge.OnShootStart(shooter, athleteId, shoot, player);
     }
+    /// <summary>
+    /// Claims the pending touch-shoot result for the caller. Returns false, and logs, when the
+    /// current shot has already been completed or timed out, or when no shot is waiting.
+    /// </summary>
+    private bool ConsumeTouchShootResult(string source)
+    {
+        if (!touchShootResultPending)
+        {
+            Debug.LogWarning("Ignored " + source + ": no touch shoot result pending");
+            return false;
+        }
+        touchShootResultPending = false;
+        return true;
+    }
     public void OnTouchShootComplete(ShootPath shootPath)
     {
+        // A completion after the shot was already resolved must not write the path or resume
+        // the data provider a second time.
+        if (!ConsumeTouchShootResult("TouchShootComplete"))
+        {
+            return;
+        }
         GameHub gameHub = GameHub.GetInstance();
         if (gameHub.isDemoMatch)
         {
@@ -141,6 +174,12 @@
     }
     public void OnTouchShootTimeout(ShootPath shootPath)
     {
+        // A timeout after the shot was already completed must not clear the touch flag or resume
+        // the data provider a second time.
+        if (!ConsumeTouchShootResult("TouchShootTimeout"))
+        {
+            return;
+        }
         GameHub gameHub = GameHub.GetInstance();
         if (gameHub.isDemoMatch)
         {
@@ -245,6 +284,9 @@
     #region 人工操作事件
     public void OnManualOperateActionStart(int id, ActionLayer.Action manualOperate)
     {
+        // Raised before any bridge call, so a bridge that finishes the operate right away still
+        // finds a result pending.
+        manualOperateResultPending = true;
         GameHub gameHub = GameHub.GetInstance();
         int athleteId = gameHub.GetAthleteId(id);
         GameObject player = gameHub.GetPlayerTransform(id).gameObject;
@@ -264,17 +306,41 @@
     }
     public void OnTouchManualOperateComplete()
     {
+        if (!ConsumeManualOperateResult("TouchManualOperateComplete"))
+        {
+            return;
+        }
         ClearTouchManual();
     }
     public void OnTouchManualOperateTimeout()
     {
+        // Checked first, so a late timeout cannot overwrite a type the player already chose.
+        if (!ConsumeManualOperateResult("TouchManualOperateTimeout"))
+        {
+            return;
+        }
         // A timeout falls back to Auto before the shared cleanup runs.
         EmulatorInput.GetInstance().SetManualOperateType(ManualOperateType.Auto);
         ClearTouchManual();
     }
     /// <summary>
-    /// Shared by completion and timeout. It disables the unselected buttons, flags the timeline to
-    /// resume from the manual-operate view and ends the touch state.
+    /// Claims the pending manual-operate result for the caller. Returns false, and logs, when the
+    /// current operate has already been completed or timed out, or when none is waiting.
+    /// </summary>
+    private bool ConsumeManualOperateResult(string source)
+    {
+        if (!manualOperateResultPending)
+        {
+            Debug.LogWarning("Ignored " + source + ": no manual operate result pending");
+            return false;
+        }
+        manualOperateResultPending = false;
+        return true;
+    }
+    /// <summary>
+    /// Shared by completion and timeout, and reached once per manual operate. It disables the
+    /// unselected buttons, flags the timeline to resume from the manual-operate view and ends the
+    /// touch state.
     /// </summary>
     private void ClearTouchManual()
     {
